Sorting by numeric attribute values only works for whole numbers that fit an int. Larger numbers, fractions such as 1.5 and plain text all count as equal to each other, so their order is left to chance or to the input. Two attributes that are both number or both id are even ordered as text, with 10 before 9.

Numbers should sort by value whatever the machine's regional settings, other text should follow in a fixed order, and missing values should come last. Equal numbers must still compare equal in the numeric comparison, and whole numbers must keep their present order there.

CompareNumbers is meant to put attribute values in numeric order, but it reads both strings with int.TryParse and gives up on anything that call rejects. When neither side parses, it returns 0. That zero is the real defect: it tells the sort that two values are interchangeable when the method has only failed to read them.

The group that falls into that hole is wider than it first looks. It holds integers above 2147483647, fractions like 1.5, and any text that is not a number at all. For 3000000000 against 2500000000 the present lines return 0, although both are perfectly good numbers. For A1 against B2 they also return 0, although the strings plainly differ. A tie leaves the final position to the input order or to the sorting algorithm, which is a poor property for code that feeds a normalizer: two exports with the same content can probably come out in different orders.

There is a second, quieter fault in the same place. A fraction counts as unparsed, and unparsed values go after parsed ones, so 1.5 against 7 gives 1 today and 1.5 lands behind 7. With values read as decimal, the same pair gives -1. The 3000000000 against 2500000000 pair gives 1, and A1 against B2 gives a negative result from the ordinal text comparison.

The attribute comparer has its own version of the problem. When both attributes carry the same special name it compares their values with string.CompareOrdinal. That is right for guid, source_guid, target_guid and md5, which are opaque strings, but wrong for number and id when they hold numbers: id 10 against id 9 comes out negative because the character 1 precedes 9. I want those two names to go through the numeric comparison, so that id 10 follows id 9, and the others to stay ordinal.

For the parsing I choose decimal over long. A long would cure the large integers but still reject 1.5, so half of the hole would remain. A double would accept both but loses exactness beyond roughly fifteen digits, which would bring back false ties between long identifiers. Decimal keeps 28 significant digits and compares exactly within them. BigInteger is unbounded, but it handles no fractions and may need an extra assembly reference on some targets, which is not worth it here.

The number styles need care, because whole numbers must keep their behaviour. The present int.TryParse accepts surrounding white space and a leading sign, which is what NumberStyles.Integer stands for, so I start from that and add only AllowDecimalPoint. I leave out thousands separators, since 1,5 would otherwise be read as 15. I also leave out exponents, because an identifier such as 1E5 is more likely text than one hundred thousand. The invariant culture is essential once a decimal point is allowed: with a comma culture the same file would sort differently on another machine.

For two values that are not numbers, an ordinal comparison of the text is the simplest order that never depends on the machine. Null has to be handled before that. CompareNumbers does receive nulls, because the element comparer passes the start value of a multimediaPos child through a null-conditional access. string.CompareOrdinal places null before any string, which would put a missing value ahead of readable text. Since missing values already go behind numbers, the consistent choice is to put them behind text as well. Two nulls still compare equal, so a pair of elements that both lack the value behaves as it does now.

Put together, the order has three bands: numbers by value, then other text ordinally, then missing values. Each band is ordered by itself and the bands never interleave, so the comparison stays transitive, which a sort depends on. An empty string is text rather than a missing value and therefore comes first in the second band.

Different spellings of one number deserve a decision. 7 against 07 gives 0 from CompareNumbers today and should go on doing so, because the method compares numbers and the element comparer returns its result directly. The attribute comparer is different: it currently tells id 7 and id 07 apart through the ordinal comparison, and sending it to the numeric comparison alone would lose that distinction. So it asks for the numeric result first and falls back to the ordinal text when that is 0. For 07 against 7 the result is negative before and after.

Some limits remain and I accept them. An integer too large for decimal, which means anything above about 7.9 times ten to the 28th, is treated as text, so it gets a fixed place but not a numeric one. Fractions with more digits than decimal holds are rounded and may tie. A value like 1.10 is read as a number and sorts before 1.9, which would be wrong for version strings, while 1.5.2 does not parse and is ordered as text. I see nothing that suggests versions pass through this method, but that still has to be checked against real exports.

The signature of CompareNumbers stays as it is, so its callers compile unchanged. What they can notice is the order itself: elements whose values used to tie may settle into new positions, and a fraction may move ahead of larger whole numbers. Normalized files already kept under version control may therefore show a one-time reordering. The documentation of CompareNumbers has to state the new bands, since the present comment describes int parsing and ties between unparsed values.

Tests should pin each band and the borders between them: 9 before 10, 2500000000 before 3000000000, 1.5 before 7, 7 before A1, A1 before B2, and B2 before null. Each pair should be checked in both directions, because a comparer that is right one way and 0 the other is easy to write. Further cases should keep null against null and 7 against 07 at 0, run the fraction case under a culture with a decimal comma, and assert that the attribute comparer orders id 9 before id 10 while two md5 values still compare as text.

@@ -3,6 +3,7 @@
  * helpers that XmlElementComparer uses to read attributes and compare numeric strings.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -10,6 +11,10 @@
 {
     public class XmlAttributeComparer : IComparer<XAttribute>
     {
+        // Names whose values are ordered as numbers when both attributes have that name. Values of
+        // the other special names, such as guid and md5, are opaque and compared as text.
+        private static readonly string[] NumericNames = { "number", "id" };
+
         public int Compare(XAttribute x, XAttribute y)
         {
             if (x == null && y == null)
@@ -38,6 +43,16 @@
             {
                 if (xName == specialName && yName == specialName)
                 {
+                    if (NumericNames.Contains(specialName))
+                    {
+                        var numberOrder = CompareNumbers(x.Value, y.Value);
+                        if (numberOrder != 0)
+                        {
+                            return numberOrder;
+                        }
+                        // Different spellings of one number, such as 7 and 07, are still told
+                        // apart by their text below.
+                    }
                     return string.CompareOrdinal(x.Value, y.Value);
                 }
                 else if (xName == specialName && yName != specialName)
@@ -98,23 +113,26 @@
         }
 
         /// <summary>
-        /// Compare number string values represented as strings
+        /// Compare number string values represented as strings. Numbers are ordered by value, other
+        /// text follows in ordinal order, and missing values (null) come last.
         /// </summary>
-        /// <param name="numberXString"></param>
-        /// <param name="numberYString"></param>
-        /// <returns></returns>
+        /// <param name="numberXString">First value, null when it is missing</param>
+        /// <param name="numberYString">Second value, null when it is missing</param>
+        /// <returns>
+        /// A negative number when the first value sorts first, a positive number when the second
+        /// one does, and 0 when both are the same number, the same text or both missing
+        /// </returns>
         internal static int CompareNumbers(string numberXString, string numberYString)
         {
-            // Values are parsed as int, so 9 sorts before 10, where an ordinal compare would put
-            // 10 first. Values that are not integers or do not fit an int, such as 1.5, count as
-            // unparsed. Unparsed values sort after parsed ones, and two unparsed values compare
-            // equal.
-            var numberXParsed = int.TryParse(numberXString, out var numberX);
-            var numberYParsed = int.TryParse(numberYString, out var numberY);
+            // Values are parsed as decimal, so 9 sorts before 10, where an ordinal compare would
+            // put 10 first, and 1.5 sorts before 7. Values that are not numbers, or do not fit a
+            // decimal, count as unparsed and sort after parsed ones.
+            var numberXParsed = TryParseNumber(numberXString, out var numberX);
+            var numberYParsed = TryParseNumber(numberYString, out var numberY);
 
             if (!numberXParsed && !numberYParsed)
             {
-                return 0;
+                return CompareNonNumbers(numberXString, numberYString);
             }
             else if (numberXParsed && !numberYParsed)
             {
@@ -127,5 +145,35 @@
 
             return numberX.CompareTo(numberY);
         }
+
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            // The invariant culture keeps the order independent of the machine's regional settings.
+            // Thousands separators are not allowed, otherwise 1,5 would be read as 15.
+            return decimal.TryParse(
+                text,
+                NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out number);
+        }
+
+        private static int CompareNonNumbers(string textX, string textY)
+        {
+            // string.CompareOrdinal puts null first, but a missing value has to come last here.
+            if (textX == null && textY == null)
+            {
+                return 0;
+            }
+            else if (textX == null)
+            {
+                return 1;
+            }
+            else if (textY == null)
+            {
+                return -1;
+            }
+
+            return string.CompareOrdinal(textX, textY);
+        }
     }
 }
